Several checks in the one-player screen tests can pass without proving what their comments claim, because they search the whole log or a later screen instead of the step they mean. The leaderboard's "1200" can come from the stats screen printed after Close. The reset's confirmation and its 1.5-second delay are never looked at. The second tutorial run stops before the fight, where the punch tutorial would appear. The rate prompt and the store link are not tied to tapping Rate. The trail test never checks the second hand. Each check should look at the right step.

The tests drive a host with a list of commands. The log echoes each command as "> command", and HostRun.After cuts the log at a marker. After probably returns the text after the last occurrence of the marker. The tutorial test relies on that: its DoesNotContain("Time: 20", After(log, "> screen")) could only pass if After skips the earlier screens that show Time: 20. So After bounds a check from below, but nothing bounds it from above. Any check made with After also sees every screen printed later in the same run. Several assertions pass for that reason, or because they search the whole log, and not because of the step their comment names.

The clearest case is the stats test. The commands are "tap Stats", "screen", "tap Leaderboard", "tap Achievements", "screen", "tap Close", "screen", "tap Back". No screen is taken while the leaderboard is up. The assertion is Contains("1200", After(log, "> tap Leaderboard")), and its window includes the stats screen printed after Close, which reads "BestScore: BEST SCORE 1200". So the check passes even if the leaderboard shows nothing at all. The fix is to take a screen right after Leaderboard and to look only at the text between "> tap Leaderboard" and "> tap Achievements". The screen command only prints, so adding it does not change what the later taps do. The same test says Close leads back, but it only checks that the viewer is gone. I also want the stats screen to be back in the window between "> tap Close" and "> tap Back". The existing DoesNotContain keeps its wider After window, because narrowing a negative check would loosen it.

An upper bound is needed in several places, so I add a small Between helper to the class. It takes what HostRun.After gives for the first marker and cuts it at the first ordinal occurrence of the second marker. It asserts that the second marker is there, so a missing step shows up as a failure naming both markers rather than as a silent pass or a Substring exception. It uses only HostRun.After, string methods and Assert.True, all of which the file already uses or are standard.

In the options test, the comment says Reset asks for confirmation and that the 1.5-second wait comes before the alert. The second run's commands are "tap Reset", "tap Yes", "wait 1.5", "screen". No screen is taken between Reset and the wait, and the alert text is searched across the whole log. Neither claim is tested. I add a screen after Reset and check for [GUI_Confirm] between "> tap Reset" and "> tap Yes". I add a screen after Yes and check that "The game has been reset." is absent between "> tap Yes" and "> wait 1.5". Then I check that the alert text appears between "> wait 1.5" and "> tap OK". The remembered option values are also checked against the whole log. I bound that check to the window between "> tap Options" and "> tap Reset", so it must be the Options screen that shows them.

The same test says the checkpoint is gone because the play menu has no Continue. Two things are missing. Nothing shows Continue was there before the reset, and nothing checks its absence afterwards. The Contains on "[GUI_Play]\n  NewGame\n  2Play\n  Back" would still pass if a Continue line were printed after Back. So the first run now opens the play menu first ("tap Play", "screen", "tap Back") and checks that Continue is offered with CheckPoint=3. The second run adds DoesNotContain("Continue") on the play menu screen after the reset. The first run's "tap Back" before Options does not disturb the vignette check, because After takes the last "> tap Back", which is still the one at the end.

In the pause test, Regex.Matches is indexed at [0] and [1] without checking the count. If a screen is missing, the test dies with an ArgumentOutOfRangeException instead of an assertion. An Assert.Equal(2, times.Count) gives a clear failure, and the comment above already says the text holds both Time lines. The clock check after Play does not show that the pause menu has closed, so I also assert [GUI_Pause] is absent after "> tap Play". The existing clock arithmetic stays as it is. A pause at Time: 57 still requires Time: 55 after Play and 2 seconds.

The confirmation check in the pause test searches the whole host log. The comment says No leaves the match running, but only the pause menu's return is checked. I bound the confirmation to the window between the last "> tap Back" and "> tap No". At that point the last tap Back is the one that asks, because the Options one came earlier. I also assert that "[Fight Center] MAIN_MENU" does not appear after "> tap No". The final Yes step still checks MAIN_MENU after "> tap Yes", so that marker clearly exists when the match really is left.

The tutorial test's second run is "tap Play", "tap NewGame", "screen". It only reaches the fighter customisation screen, but its comment claims no tutorial appears. The punch tutorial, which the first run shows two seconds into the fight, is never reached. I extend the run with "tap OK", "wait 4", "wait 2", "screen", matching the first run's timing without the tutorial taps. The whole-log DoesNotContain("[GUI_Tut]") then covers both the customisation screen and the fight. I also check that the screen after "> wait 2" has a "  Time: " line, to prove the run really got into the fight. I do not assert a particular clock value there, because nothing in the file fixes what it should be without the tutorial pause.

In the rate test, both the prompt and the OpenURL line are searched in the whole host log. That does not show the prompt came before the tap, or that the URL opened because of it. "> tap Rate" occurs once in this run. I cut the log at its last index: the prompt must appear before that point and the OpenURL line after it. I do not use "[Fight Center] RESUME" as the lower marker. The state may be printed again later, and After's last-occurrence rule would then move the window. The existing DoesNotContain after the tap stays.

The trail test only looks at trails[0] after Engine.Load. Its last comment says only the first hand is shown again, but the second trail is never checked after that. I check trails[1] is 0.08 after Load, and that it stays at 0 after only hands[0] is re-activated. That pins down that restoring is per hand and not global. Because the line asserting 0.08 on trails[0] appears twice, each replacement includes the neighbouring comment line so that it matches only once.

As examples, take the stats run under the present lines. The leaderboard window runs to the end of the log and holds "BEST SCORE 1200" from the stats screen after Close, so a blank leaderboard passes. Under the new lines, the window ends at "> tap Achievements" and holds only what the leaderboard step printed. In the reset run, an alert that appeared at once after Yes passes today, because the only screen after Yes comes after the wait. Under the new lines, the screen taken right after Yes must not show the text.

No check is dropped or loosened. Every existing assertion keeps its window or gets a narrower positive window, and the negative checks keep their wider ones. No public name changes. The only added name is the private Between helper, and the only added command strings are ones the file already uses: screen, tap and wait.

@@ -11,6 +11,16 @@
 
 public class ScreensTests
 {
+	// The part of what HostRun.After returns for "from" that comes before "to", so a check looks
+	// only at what one step printed and not at a screen printed later in the run.
+	static string Between(string log, string from, string to)
+	{
+		string rest = HostRun.After(log, from);
+		int end = rest.IndexOf(to, System.StringComparison.Ordinal);
+		Assert.True(end >= 0, "No \"" + to + "\" after \"" + from + "\"");
+		return rest.Substring(0, end);
+	}
+
 	[Fact]
 	public void ThePauseMenuStopsTheGameAndLeadsToOptionsAchievementsAndTheMenu()
 	{
@@ -24,11 +34,17 @@
 			Assert.Contains("[GUI_Pause]\n  Play\n  Back\n  Options\n  Achievements\n", paused);
 			// The clock stands still while paused, and runs on after Play.
 			var times = System.Text.RegularExpressions.Regex.Matches(paused, @"Time: (\d+)");
+			// Exactly the two paused screens carry a clock; a missing screen fails here and not
+			// on the index below.
+			Assert.Equal(2, times.Count);
 			Assert.Equal(times[0].Groups[1].Value, times[1].Groups[1].Value);
 			host.Do("tap Play", "wait 2", "screen");
 			// The clock counts down: if the pause showed Time: 57, then after Play and 2 seconds
 			// the screen must show Time: 55.
-			Assert.Contains("  Time: " + (int.Parse(times[0].Groups[1].Value) - 2) + "\n", HostRun.After(host.Log, "> tap Play"));
+			string resumed = HostRun.After(host.Log, "> tap Play");
+			Assert.Contains("  Time: " + (int.Parse(times[0].Groups[1].Value) - 2) + "\n", resumed);
+			// Play closes the pause menu.
+			Assert.DoesNotContain("[GUI_Pause]", resumed);
 
 			// Options and Achievements are each opened from the pause menu, and closing either one
 			// must lead back to it.
@@ -39,8 +55,9 @@
 			// Back on the pause menu asks first; No returns to the pause menu and leaves the match
 			// running.
 			host.Do("tap Back", "screen", "tap No", "screen");
-			Assert.Contains("[GUI_Confirm]\n  Text: Leave the match and go back to the menu?\n  Yes\n  No\n", host.Log);
+			Assert.Contains("[GUI_Confirm]\n  Text: Leave the match and go back to the menu?\n  Yes\n  No\n", Between(host.Log, "> tap Back", "> tap No"));
 			Assert.Contains("[GUI_Pause]", HostRun.After(host.Log, "> tap No"));
+			Assert.DoesNotContain("[Fight Center] MAIN_MENU", HostRun.After(host.Log, "> tap No"));
 			// Only Yes on the confirmation leaves the match for the main menu.
 			host.Do("tap Back", "tap Yes", "screen");
 			Assert.Contains("[Fight Center] MAIN_MENU", HostRun.After(host.Log, "> tap Yes"));
@@ -54,7 +71,10 @@
 		// The same folder serves both runs; CheckPoint=3 gives the reset a career to clear.
 		string data = HostRun.Data("CheckPoint=3");
 		// Each tap flips an option away from its starting value, which shows as on or high.
-		string log = HostRun.Run(data, 1, "tap Options", "tap Music", "tap Sfx", "tap Quality", "tap Tutorials", "screen", "tap Back", "screen");
+		// The play menu is looked at first: with the checkpoint it offers Continue.
+		string log = HostRun.Run(data, 1, "tap Play", "screen", "tap Back",
+			"tap Options", "tap Music", "tap Sfx", "tap Quality", "tap Tutorials", "screen", "tap Back", "screen");
+		Assert.Contains("Continue", Between(log, "> tap Play", "> tap Back"));
 		Assert.Contains("Music: MUSIC OFF\n  Sfx: EFFECTS OFF\n  Quality: QUALITY LOW\n  Tutorials: TUTORIALS OFF", log);
 		// Low quality does not draw the vignette.
 		Assert.DoesNotContain("[GUI_Vignette]", HostRun.After(log, "> tap Back"));
@@ -62,11 +82,18 @@
 		// The second run opens Options on the same folder and shows the values from the first run,
 		// which proves they were saved. Reset then asks for confirmation, and the 1.5-second wait
 		// comes before the alert is shown.
-		log = HostRun.Run(data, 1, "tap Options", "screen", "tap Reset", "tap Yes", "wait 1.5", "screen", "tap OK", "tap Back", "tap Play", "screen");
-		Assert.Contains("Music: MUSIC OFF\n  Sfx: EFFECTS OFF\n  Quality: QUALITY LOW\n  Tutorials: TUTORIALS OFF", log);
-		Assert.Contains("Text: The game has been reset.", log);
+		log = HostRun.Run(data, 1, "tap Options", "screen", "tap Reset", "screen", "tap Yes", "screen", "wait 1.5", "screen",
+			"tap OK", "tap Back", "tap Play", "screen");
+		Assert.Contains("Music: MUSIC OFF\n  Sfx: EFFECTS OFF\n  Quality: QUALITY LOW\n  Tutorials: TUTORIALS OFF",
+			Between(log, "> tap Options", "> tap Reset"));
+		Assert.Contains("[GUI_Confirm]", Between(log, "> tap Reset", "> tap Yes"));
+		// Right after Yes the alert is not up yet; it shows once the wait is over.
+		Assert.DoesNotContain("The game has been reset.", Between(log, "> tap Yes", "> wait 1.5"));
+		Assert.Contains("Text: The game has been reset.", Between(log, "> wait 1.5", "> tap OK"));
 		// The play menu has no Continue, so the checkpoint is gone.
-		Assert.Contains("[GUI_Play]\n  NewGame\n  2Play\n  Back", log);
+		string play = HostRun.After(log, "> tap Play");
+		Assert.Contains("[GUI_Play]\n  NewGame\n  2Play\n  Back", play);
+		Assert.DoesNotContain("Continue", play);
 	}
 
 	[Fact]
@@ -76,16 +103,19 @@
 		// locked and unlocks p_cannibal, as the viewer lines assert.
 		string log = HostRun.Run(HostRun.Data("MaxScore=1200", "KOs=4", "FinalPunches=6", "GuardBreaks=2", "ParriedPunches=9", "MaxCombo=5",
 			"TrainingsNum=3", "T_Strength=0.17", "Achievements=01"), 1,
-			"tap Stats", "screen", "tap Leaderboard", "tap Achievements", "screen", "tap Close", "screen", "tap Back");
+			"tap Stats", "screen", "tap Leaderboard", "screen", "tap Achievements", "screen", "tap Close", "screen", "tap Back");
 		Assert.Contains("[Stats]\n  BestScore: BEST SCORE 1200\n  KOs: KNOCK-OUTS 4\n  FinalPunches: FINAL PUNCHES 6\n  GuardBreaks: GUARD BREAKS 2\n"
 			+ "  Parried: PARRIED PUNCHES 9\n  BestCombo: BEST COMBO 5\n  Trainings: TRAININGS 3\n  Strength Bar (scale 0.5 x 1)\n", log);
-		// The leaderboard shows the saved best score.
-		Assert.Contains("1200", HostRun.After(log, "> tap Leaderboard"));
+		// The leaderboard shows the saved best score; only its own step is looked at, since the
+		// stats screen printed after Close also holds 1200.
+		Assert.Contains("1200", Between(log, "> tap Leaderboard", "> tap Achievements"));
 		string viewer = HostRun.After(log, "> tap Achievements");
 		Assert.Contains("[GUI_Achievements]\n  p_viking: LOCKED\n  p_cannibal: UNLOCKED\n  p_cyborg: LOCKED\n", viewer);
 		Assert.Contains("  mp_win_6: LOCKED\n  Close\n", viewer);
-		// After Close, the next screen no longer lists the achievements viewer.
+		// After Close, the next screen no longer lists the achievements viewer and is the stats
+		// screen again.
 		Assert.DoesNotContain("[GUI_Achievements]", HostRun.After(log, "> tap Close"));
+		Assert.Contains("[Stats]", Between(log, "> tap Close", "> tap Back"));
 		Assert.Contains("[Fight Center] MAIN_MENU", HostRun.After(log, "> tap Back"));
 	}
 
@@ -105,10 +135,12 @@
 		Assert.Contains("  Time: 20\n", fight);
 		Assert.DoesNotContain("Time: 20", HostRun.After(log, "> screen"));
 
-		// The second run uses the same folder, and no tutorial appears because each one is
-		// remembered once seen.
-		log = HostRun.Run(data, 1, "tap Play", "tap NewGame", "screen");
+		// The second run uses the same folder and goes as far into the fight as the first run's
+		// punch tutorial, and no tutorial appears because each one is remembered once seen.
+		log = HostRun.Run(data, 1, "tap Play", "tap NewGame", "screen", "tap OK", "wait 4", "wait 2", "screen");
 		Assert.DoesNotContain("[GUI_Tut]", log);
+		// The last screen is of the fight itself.
+		Assert.Contains("  Time: ", HostRun.After(log, "> wait 2"));
 	}
 
 	[Fact]
@@ -125,8 +157,10 @@
 			// printed after it.
 			Assert.True(host.RunUntil("[Fight Center] RESUME", 30f));
 			host.Do("screen", "tap Rate", "screen");
-			Assert.Contains("[GUI_Rate]\n  Text: Enjoying the game? Rate it on the store!\n  Rate\n  Later", host.Log);
-			Assert.Contains("OpenURL: http://games.example/store/boxing", host.Log);
+			// The prompt is shown before Rate is tapped, and the store page opens after the tap.
+			int tapped = host.Log.LastIndexOf("> tap Rate", System.StringComparison.Ordinal);
+			Assert.Contains("[GUI_Rate]\n  Text: Enjoying the game? Rate it on the store!\n  Rate\n  Later", host.Log.Substring(0, tapped));
+			Assert.Contains("OpenURL: http://games.example/store/boxing", HostRun.After(host.Log, "> tap Rate"));
 			Assert.DoesNotContain("[GUI_Rate]", HostRun.After(host.Log, "> tap Rate"));
 		}
 	}
@@ -149,13 +183,16 @@
 		Engine.Load();
 		// After Engine.Load, each trail's time is expected to be 0.08.
 		Assert.Equal(0.08f, trails[0].time);
+		Assert.Equal(0.08f, trails[1].time);
 
 		monkey.ClearTrails();
 		Assert.Equal(0f, trails[0].time);
 		Assert.Equal(0f, trails[1].time);
 
-		// Only the first hand is shown again, and its trail comes back to 0.08.
+		// Only the first hand is shown again, and its trail comes back to 0.08; the second hand's
+		// trail stays cleared.
 		hands[0].active = true;
 		Assert.Equal(0.08f, trails[0].time);
+		Assert.Equal(0f, trails[1].time);
 	}
 }
